With MultiPart set, a dearmoring stream runs through several armored blocks without telling its owner where one ends and the next begins, and the headers of a completed block are wiped before anyone hears that it is complete. Input holding no armored block at all also ends without complaint. Callers need an OnPartFinish event raised at the end of every armored block while Headers and Boundary still belong to it, and a PartCount property giving the completed blocks so far. Clearing MultiPart inside that event should make the current block the last. Existing callers must see no difference.

The dearmoring stream knows exactly when an armored block ends: in ProcessBlock, SearchForTailLine(FSpool) returns true. What happens next depends on FMultiPart. In single mode the stream calls NFinalize and raises FOnFinish if somebody is attached. In multipart mode it moves the bytes behind the end line into the internal buffer, calls Initialize and then ProcessBlock(null, 0, 0) to look for the next header. Nothing on that second path tells the owner that a block is complete.

The loss is more than a missing signal. Initialize empties FHeader and calls FHeaders.Clear(), so by the time control returns to the owner, the details of the finished block are gone. An owner that writes each block to its own file, or pairs a header value with the data it has just received, has to infer the boundary from the start of the following block. For the last block there is no following start to infer it from.

There is a related blind spot at the end of input. DataAvailable throws "Unexpected end of data" unless the state is 255, or the state is 0 with FMultiPart set. State 0 covers waiting for another block after a good one, but it equally covers never having found a block. The comment there mentions only the first case. I do not want to start throwing in the second, because a caller may rely on the quiet ending today, but the owner should be able to tell the two apart.

So I want two things that belong together: a notification at every end line, and a count of the end lines found. The count alone would force the owner to poll it after each read, and one read can hold several short blocks. The event alone would leave every owner keeping its own counter, and would say nothing when there are no blocks. Both are cheap, because the place where they are driven already exists.

The right moment for the notification is immediately after the tail search succeeds and before the FMultiPart test. At that point FHeader and FHeaders have not been reset, so Boundary and Headers still answer for the block that has just ended. Raising it any later on the multipart path, after Initialize, would hand the owner empty values. I increment the count first, so a handler for the first block reads PartCount as 1.

Putting it ahead of the test gives one more useful property. FMultiPart is read after the handler returns, so a handler that sets MultiPart to false sends the stream down the single-block path: NFinalize runs, and FOnFinish is raised if it is set. That is a natural way to say that enough blocks have been read, and it needs no separate limit setting. It also means the event fires in single mode, once, just before the finish notification, so an owner can use one handler for both modes.

Reusing FOnFinish for each block is the obvious alternative, and I reject it. Its subscribers are entitled to treat it as the end of the whole stream, and repeating it would change what existing multipart callers get. Reusing FOnInfo is no better, since its handlers expect news of a block's headers; TElPGPReader, for one, passes on the Headers of the sending stream. A separate event of the same TNotifyEvent type, combined and removed as OnInfo is, leaves both of those alone.

The count needs some care because Initialize has two roles. It is called from ProcessBlock between blocks, and the base class probably calls it when a stream is set up. A fresh setup should start from 0, but the call between blocks must not lose the total. I therefore let Initialize zero FPartCount and have ProcessBlock keep the value in a local variable across its own call. The value has to go back before ProcessBlock(null, 0, 0) runs, because that call may already find the next end line and count it.

Take an input of two complete armored blocks with MultiPart set. Today the first end line leads straight to Initialize, and the owner learns nothing at either end line. With the change, the handler runs with PartCount 1 and the first block's headers, then with PartCount 2 and the second block's headers. When input ends while the stream waits in state 0, PartCount still reads 2. If the handler clears MultiPart on its first call, the count stays at 1, the stream finalizes there, and the second block is never started.

Now take multipart input consisting only of ordinary text. The state stays 0, so today the end of input passes the check without an exception, exactly as it does after a good last block. That remains so, but PartCount is 0, and the owner can decide whether this is an error. I correct the comment beside the check so that it names both situations. In single mode the same text still throws, because FMultiPart is false.

One point deserves a warning to users: Headers returns the stream's own list, and Initialize clears that very list. A handler that stores the reference and reads it later finds it empty or filled with the next block's values. The description of the event should say that anything needed later must be copied. Copying the list for every block would burden owners who never look at it, so I leave that to the handler.

Tests should pin down the order and the values: two blocks in one buffer, the same two split across small reads, a single block with MultiPart off where the new event precedes the finish one, and input without any block ending with a count of 0. One more should clear MultiPart in the handler and check that only one block is reported. It is also worth confirming that hae sends the end of a block back through ProcessBlock in state 4, as it probably does, because the notification depends on that. With no handler attached, the only new work is the counting, so the existing users of the stream keep their behaviour.

@@ -4,7 +4,8 @@
  * bytes in FSpool until a full end line is present; 255 means finished. DataAvailable reads up to
  * FBytesNeeded bytes, converts them to UTF-8 when FInputEncoding is not 2, and calls ProcessBlock.
  * With MultiPart set, the bytes after one end line are parsed as the start of the next armored
- * block.
+ * block. Each end line found adds one to PartCount and raises OnPartFinish before anything is
+ * reset for the next block.
  */
 using System;
 using SBPGPStreams;
@@ -39,6 +40,14 @@
 		protected internal TNotifyEvent FOnInfo;
 		protected internal bool FMultiPart = false;
 		/// <summary>
+		/// Number of armored blocks whose end line has been found in the current input.
+		/// </summary>
+		protected internal Int32 FPartCount = 0;
+		/// <summary>
+		/// Called at each end line, while FHeader and FHeaders still belong to that block.
+		/// </summary>
+		protected internal TNotifyEvent FOnPartFinish;
+		/// <summary>
 		/// Any value other than 2 makes DataAvailable convert input to UTF-8 first, and Initialize
 		/// derives FASCIICharSize from it.
 		/// </summary>
@@ -64,6 +73,8 @@
 			FState = 0;
 			SetLength(ref FHeader, 0);
 			FHeaders.Clear();
+			// A fresh start counts from 0. Between parts ProcessBlock puts the old count back.
+			FPartCount = 0;
 
 			FASCIICharSize = BytesInEncoding(FInputEncoding);
 
@@ -94,6 +105,13 @@
 				WriteToSpoolBuffer(Buffer, Index, Size);
 				if (SearchForTailLine(FSpool))
 				{
+					// This comes before the FMultiPart test for two reasons: the headers of the
+					// finished block are still in place, and a handler may clear MultiPart to make
+					// this block the last one.
+					FPartCount = FPartCount + 1;
+					if (FOnPartFinish != null)
+						FOnPartFinish(this);
+
 					if (!FMultiPart)
 					{
 						NFinalize();
@@ -110,7 +128,11 @@
 						Int32 copyLength = CopyPastTail(FSpool);
 						WriteToInternalBuffer(FSpool, copyLength, ((FSpool == null) ? 0 : FSpool.Length) - copyLength);
 
+						// Initialize zeroes the count. It is restored before the next search,
+						// which may already reach another end line.
+						Int32 finishedParts = FPartCount;
 						Initialize();
+						FPartCount = finishedParts;
 						ProcessBlock(null, 0, 0);
 					}
 				}
@@ -180,7 +202,8 @@
 				if (eof)
 				{
 					// Input may end before the stream finishes only in multipart mode while it
-					// waits for another header, that is, after the last part.
+					// waits for a header. That is the case after the last part, and also when the
+					// input held no armored block at all; PartCount is 0 only in the second case.
 					if ((FState != 255) && !((FState == 0) && (FMultiPart)))
 						throw new EElPGPDearmoringStreamException("Unexpected end of data");
 
@@ -235,6 +258,37 @@
 			}
 		}
 
+		/// <summary>
+		/// How many armored blocks have been completed so far. It keeps its value when the stream
+		/// finishes, so 0 at that point means that multipart input held no complete block.
+		/// </summary>
+		public Int32 PartCount
+		{
+			get
+			{
+				return FPartCount;
+			}
+		}
+
+		/// <summary>
+		/// Raised at the end of every armored block, with or without MultiPart, and before the
+		/// stream reports that it has finished. PartCount already includes the block.
+		/// Headers and Boundary still describe the block during the call. The Headers list is
+		/// cleared and used again for the next block, so copy whatever is needed later.
+		/// Setting MultiPart to false in the handler ends the stream with this block.
+		/// </summary>
+		public event TNotifyEvent OnPartFinish
+		{
+			add
+			{
+				FOnPartFinish = Delegate.Combine(FOnPartFinish, value) as TNotifyEvent;
+			}
+			remove
+			{
+				FOnPartFinish = Delegate.Remove(FOnPartFinish, value) as TNotifyEvent;
+			}
+		}
+
 		public event TNotifyEvent OnInfo
 		{
 			add
